Every setting in the ERP connection settings class spells its own name three times: once as the property and twice more as string keys in its getter and setter. Adding or renaming a setting means keeping all three in step by hand. A typo in one key compiles cleanly and only shows up when that setting is first read or written. The class should name each setting only once, by its property, so the keys can no longer drift from the names. Defaults, types, saved values and every existing read and write of these settings must behave exactly as they do now.

The class derives from ApplicationSettingsBase and exposes eight user-scoped settings: autoUruchom, db, server, autentykacja, user, pass, InsUser and InsHaslo. Each accessor pair follows the same pattern. The getter is `return (T)this["name"];` and the setter is `this["name"] = value;`. The string in both accessors has to match the property name exactly, because the base class builds its property collection from the properties and their attributes, and the indexer looks values up by that name.

This pattern duplicates information. The name is already in the property declaration, and the two string literals just copy it. Nothing checks that they match. If the server getter asked for "serwer", the code would still compile. The mistake would only surface at run time, most likely as a settings-property-not-found failure, the first time the ERP wizard reads the server. That is exactly the kind of bug a maintainer introduces when copying a block to add a ninth setting.

My approach is two small private helpers on the class. One reads a value and casts it to the requested type; the other stores a value. Each takes the key as an optional string parameter marked with CallerMemberName from System.Runtime.CompilerServices. Inside a property accessor, the compiler fills that parameter with the property's name, for both the getter and the setter. So the getter becomes `return Wartosc<bool>();` and the setter becomes `Ustaw(value);`, and no key literal remains anywhere. The helpers sit at the end of the class, after InsHaslo, so the settings still read top to bottom in their current order.

I considered two other options. One is a helper that still takes the key explicitly, such as `Wartosc<string>("db")`. That shortens the cast but keeps the same two literals per property, which is the part that can go wrong. The other is nameof(db). That would be checked by the compiler, but it still repeats the name in every accessor and needs C# 6. CallerMemberName removes the repetition completely. It is ordinary standard-library attribute usage and needs only the one new using directive. It does require the project to target .NET 4.5 or later. Since the tests use Npgsql, that is probably already the case, but I still want to confirm the target framework before relying on it.

Behaviour must not change. The cast in the new getter is the same `(T)this[nazwa]` that each getter performs today, just written once. For bool settings it unboxes as before. For string settings a null still casts to null. The setter writes the same indexer with the same key, so the base class still raises its change notifications and still treats the value as modified for Save. The Synchronized wrapper around the default instance locks inside the indexer, and the accessors still go through that same indexer, so thread-safety is unaffected.

Here is one example with the values involved. Reading Default.server today evaluates this["server"] and, with nothing overridden in the config file, returns "localhost". Under the new lines the getter calls Wartosc<string>(), the compiler supplies "server" as nazwa, and the result is the same "localhost". A second example is the start test, which assigns Default.db = "brak_takiej_bazy" and then calls Reload. Today that assignment writes this["db"]. Afterwards it calls Ustaw("brak_takiej_bazy", "db"), which writes the identical key, and Reload restores "zensatia_erp" exactly as before.

Nothing outside the accessor bodies changes. The property names, types, scopes and DefaultSettingValue attributes stay exactly as they are. So the stored user.config layout, any overrides in zensatia.exe.config, the wizard's reads of db, server, user, pass, InsUser and InsHaslo, and the test helper that builds an Npgsql connection string from server, db, user and pass all see the same members with the same values. The helpers are private, so nothing else in the program can come to depend on them.

There is one edge case I need to keep in mind. CallerMemberName only supplies the property name when the helper is called directly from the accessor. If someone later called Wartosc from an ordinary method, the key would be that method's name. Keeping the helpers private and documenting that they belong to the accessors is enough here. A caller can also pass a name explicitly in that case, because the parameter is still an ordinary optional string.

I also checked the comments. The class summary talks about defaults and the config override, and the per-setting summaries describe meaning, not storage mechanics. None of them becomes false. Each setting keeps its own doc comment where it has one.

For tests, I would pin down a round trip on every property: for each one, read the default, assign a distinctive value, read it back through the property, read it again through the raw indexer under the property's name, then Reload and confirm the default returns. The indexer check is what proves the key each accessor uses is really its own name. The tests should run on both a bool setting such as autentykacja and a string setting such as InsUser, because the generic cast differs between them.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace zensatia.Properties
 {
@@ -22,24 +23,24 @@
         [DefaultSettingValue("False")]
         public bool autoUruchom
         {
-            get { return (bool)this["autoUruchom"]; }
-            set { this["autoUruchom"] = value; }
+            get { return Wartosc<bool>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("zensatia_erp")]
         public string db
         {
-            get { return (string)this["db"]; }
-            set { this["db"] = value; }
+            get { return Wartosc<string>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("localhost")]
         public string server
         {
-            get { return (string)this["server"]; }
-            set { this["server"] = value; }
+            get { return Wartosc<string>(); }
+            set { Ustaw(value); }
         }
 
         /// <summary>
@@ -49,24 +50,24 @@
         [DefaultSettingValue("False")]
         public bool autentykacja
         {
-            get { return (bool)this["autentykacja"]; }
-            set { this["autentykacja"] = value; }
+            get { return Wartosc<bool>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("erp")]
         public string user
         {
-            get { return (string)this["user"]; }
-            set { this["user"] = value; }
+            get { return Wartosc<string>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("erp")]
         public string pass
         {
-            get { return (string)this["pass"]; }
-            set { this["pass"] = value; }
+            get { return Wartosc<string>(); }
+            set { Ustaw(value); }
         }
 
         /// <summary>
@@ -76,16 +77,32 @@
         [DefaultSettingValue("")]
         public string InsUser
         {
-            get { return (string)this["InsUser"]; }
-            set { this["InsUser"] = value; }
+            get { return Wartosc<string>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string InsHaslo
         {
-            get { return (string)this["InsHaslo"]; }
-            set { this["InsHaslo"] = value; }
+            get { return Wartosc<string>(); }
+            set { Ustaw(value); }
+        }
+
+        /// <summary>
+        /// Reads the setting named after the calling property; meant for property accessors only.
+        /// </summary>
+        private T Wartosc<T>([CallerMemberName] string nazwa = null)
+        {
+            return (T)this[nazwa];
+        }
+
+        /// <summary>
+        /// Stores the setting named after the calling property; meant for property accessors only.
+        /// </summary>
+        private void Ustaw(object wartosc, [CallerMemberName] string nazwa = null)
+        {
+            this[nazwa] = wartosc;
         }
     }
 }
